The ten homing overloads, HomeAsync and HomeAsyncConditional, each assemble the same HOMEASYNC text and axis-count check by hand, so any adjustment to homing has to be repeated ten times without slipping. The copies already show a fault: when a single-axis overload rejects its selection, the exception blames "AxisMask", which is not a parameter of that method. We want the homing text and its checks defined once for all ten overloads, and a rejected single-axis call should name the argument the caller supplied. Command text, exception types and message resources must stay exactly as they are.

Every homing overload starts by turning its input into an AxisSelectionEnumerator, and that step differs with the input type. After that, each one creates a StringBuilder, appends "HOMEASYNC ", checks the number of axes, appends the axis names and, for the conditional family, appends " CONDITIONAL". With five input shapes and two families, that sequence is written out ten times.

The copies fall into two groups. The overloads taking an array or a mask reject a count of zero or less, then loop over the enumerator and append a name and a space for each axis. The overloads taking one index or one name reject any count other than one, then append a single name with no space after it. These rules are easy to state, but a reader has to compare ten bodies to be sure they are applied consistently.

One inconsistency is already there. The list overloads throw ArgumentOutOfRangeException with axisEnumerator.ArgumentName, so the exception refers to the parameter the caller filled in. The single-axis overloads pass the literal "AxisMask" instead. None of those four methods has such a parameter: they take axisIndex or axisName, and they already hand exactly that string to the enumerator. A comment in one of them even remarks on the mismatch.

I want one private method that takes the enumerator and produces the finished command text, with two flags: whether exactly one axis is required, and whether the conditional keyword goes at the end. The overloads keep constructing the enumerator themselves, because that is where the input type matters and where the argument name is supplied. Everything after that becomes one call.

One alternative is to have the single-axis overloads forward to the array ones by wrapping their value. That looks shorter, but it changes behaviour in two ways: the check becomes "at least one" instead of "exactly one", with a different message, and the text gains a trailing space. Having the conditional overloads take the unconditional result and add a suffix would not work through the public methods either, since those go on to execute the command rather than return its text. A shared builder avoids both problems.

I return the StringBuilder rather than a string. The branch on executeInBgThread that follows in each overload probably reads the local _command_string_builder, so keeping that local with the same name and type leaves the sending part alone. That part is repeated too, but it is about threading rather than homing, and folding it in here would mix two concerns. The duplication I am removing is the construction of the homing text.

The spacing needs care. Take an int array that resolves to axes named X and Y. Today HomeAsync gives "HOMEASYNC X Y " with a trailing space, and HomeAsyncConditional gives "HOMEASYNC X Y  CONDITIONAL" with two spaces before the keyword, because the suffix carries its own leading space. The shared builder appends a space after each name whenever a single axis is not required, so both strings come out the same, character for character.

For a single index that resolves to X, today's texts are "HOMEASYNC X" and "HOMEASYNC X CONDITIONAL". Under the new code the flag for a single axis suppresses the space after the name, so the same two strings result. A one-element array is a separate case: it goes through the list rule and still gives "HOMEASYNC X " and "HOMEASYNC X  CONDITIONAL". The spacing therefore has to follow the kind of overload, not the number of axes, and that is why I pass a flag instead of testing for a count of one.

I considered tidying those extra spaces at the same time. The controller's parser probably ignores them, but this text is what goes to the controller, and nothing here proves that a cleaner form is treated identically. Unifying the code does not need that risk, so the oddity stays, with a comment beside it explaining that it is deliberate.

The checks come before any text is assembled. When a single axis is required and the count is not one, the method throws with the ExactlyOneAxisMustBeSelected resource; otherwise a count of zero or less throws with AtLeastOneAxisMustBeSelected. Testing the single-axis rule first matters, because a count of zero in a single-axis overload must keep its present message. After that the second test can only trigger for the list overloads, exactly as it does now.

The one thing a caller can notice is the argument name on a rejected single-axis call. If HomeAsync with one index ends up with a count of zero, ParamName is "AxisMask" today. With the new code it is whatever ArgumentName returns, which is probably "axisIndex", since that is the string given to the enumerator's constructor. For the name overloads it is probably "axisName" in the same way. The exception type and the message resource stay the same, so code that catches ArgumentException is unaffected.

This failure may be rare in practice. The enumerator probably refuses an unknown index or name by itself before the count is ever examined, in which case the count check is only a second line of defence. That still has to be checked in the enumerator, but it does not alter the design: if the check does fire, it should point at the right argument, and it costs nothing to have it do so.

The public surface does not move. MotionCommands creates this class with a controller, a task number and an enumerator and exposes it through its Advanced property; neither the constructor nor any public signature changes. The new method is private. One comment in the int array overload speaks of the count check below, and I reword it because the check no longer sits in that method. The remarks that explain the removed loops and suffixes go away with them, and the spacing rule is described once where it applies.

Tests should pin the exact text for each of the ten overloads, including the trailing space and the doubled space in the list variants, since those are the details a later cleanup is most likely to disturb. They should cover a one-element array next to a single index to show that the two differ. An empty array and an empty mask should still give the at-least-one message under their own argument names. If a single-axis selection can be made to yield a count other than one, a test should assert that ParamName equals the method's own parameter and that the exactly-one message is kept.

@@ -47,29 +47,11 @@
 		/// <exception cref="ArgumentException">Thrown when an input parameter is outside of valid limits.</exception>
 		public void HomeAsync(bool executeInBgThread, int[] axisIndexes)
 		{
-			// The enumerator resolves the indexes into axes; the count check below runs
-			// afterwards, so an empty or all-invalid selection is rejected before any command text
-			// is sent.
+			// The enumerator resolves the indexes into axes; their number is checked while the
+			// command text is built, so an empty selection is rejected before anything is sent.
 			A3200.Commands.AxisSelectionEnumerator axisEnumerator = new A3200.Commands.AxisSelectionEnumerator(this.Controller, axisIndexes, "axisIndexes");
 
-			StringBuilder _command_string_builder = new StringBuilder();
-			_command_string_builder.Append("HOMEASYNC ");
-
-			// Without this check an empty selection would send a bare "HOMEASYNC " with no axis,
-			// so at least one axis is required.
-			if (axisEnumerator.Count <= 0)
-			{
-				throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
-			}
-			// Each axis name is followed by a space, so two axes named X and Y give "HOMEASYNC X Y
-			// " with a trailing space.
-			for (int _i = 0; _i < axisEnumerator.Count; _i++)
-			{
-				// The enumerator yields axis indexes, which are turned back into the names the
-				// command text uses.
-				_command_string_builder.Append(this.Controller.Information.Axes[axisEnumerator[_i]].Name);
-				_command_string_builder.Append(" ");
-			}
+			StringBuilder _command_string_builder = this.BuildHomeCommand(axisEnumerator, singleAxis: false, conditional: false);
 
 			// The command text is complete before this point, so both branches send exactly the
 			// same string.
@@ -109,18 +91,7 @@
 			// as the array overload applies.
 			A3200.Commands.AxisSelectionEnumerator axisEnumerator = new A3200.Commands.AxisSelectionEnumerator(this.Controller, new int[] { axisIndex }, "axisIndex");
 
-			StringBuilder _command_string_builder = new StringBuilder();
-			_command_string_builder.Append("HOMEASYNC ");
-
-			// Exactly one axis must result; the exception names "AxisMask" rather than this
-			// method's parameter.
-			if (axisEnumerator.Count != 1)
-			{
-				throw new ArgumentOutOfRangeException("AxisMask", A3200.Properties.Resources.ExactlyOneAxisMustBeSelected);
-			}
-			// Only one axis is appended, so unlike the array overloads no trailing space follows
-			// the name, giving "HOMEASYNC X".
-			_command_string_builder.Append(this.Controller.Information.Axes[axisEnumerator[0]].Name);
+			StringBuilder _command_string_builder = this.BuildHomeCommand(axisEnumerator, singleAxis: true, conditional: false);
 
 			if(!executeInBgThread)
 			{
@@ -153,19 +124,7 @@
 			// controller's axes in the same way as indexes.
 			A3200.Commands.AxisSelectionEnumerator axisEnumerator = new A3200.Commands.AxisSelectionEnumerator(this.Controller, axisNames, "axisNames");
 
-			StringBuilder _command_string_builder = new StringBuilder();
-			_command_string_builder.Append("HOMEASYNC ");
-
-			// An empty names array is rejected here rather than sending a command with no axis.
-			if (axisEnumerator.Count <= 0)
-			{
-				throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
-			}
-			for (int _i = 0; _i < axisEnumerator.Count; _i++)
-			{
-				_command_string_builder.Append(this.Controller.Information.Axes[axisEnumerator[_i]].Name);
-				_command_string_builder.Append(" ");
-			}
+			StringBuilder _command_string_builder = this.BuildHomeCommand(axisEnumerator, singleAxis: false, conditional: false);
 
 			if(!executeInBgThread)
 			{
@@ -198,15 +157,7 @@
 			// validate it.
 			A3200.Commands.AxisSelectionEnumerator axisEnumerator = new A3200.Commands.AxisSelectionEnumerator(this.Controller, new string[] { axisName }, "axisName");
 
-			StringBuilder _command_string_builder = new StringBuilder();
-			_command_string_builder.Append("HOMEASYNC ");
-
-			// Exactly one axis must result, otherwise no command is sent.
-			if (axisEnumerator.Count != 1)
-			{
-				throw new ArgumentOutOfRangeException("AxisMask", A3200.Properties.Resources.ExactlyOneAxisMustBeSelected);
-			}
-			_command_string_builder.Append(this.Controller.Information.Axes[axisEnumerator[0]].Name);
+			StringBuilder _command_string_builder = this.BuildHomeCommand(axisEnumerator, singleAxis: true, conditional: false);
 
 			if(!executeInBgThread)
 			{
@@ -239,19 +190,7 @@
 			// axes in the order used below.
 			A3200.Commands.AxisSelectionEnumerator axisEnumerator = new A3200.Commands.AxisSelectionEnumerator(this.Controller, axisMask, "axisMask");
 
-			StringBuilder _command_string_builder = new StringBuilder();
-			_command_string_builder.Append("HOMEASYNC ");
-
-			// A mask with no bits set selects no axes and is rejected here.
-			if (axisEnumerator.Count <= 0)
-			{
-				throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
-			}
-			for (int _i = 0; _i < axisEnumerator.Count; _i++)
-			{
-				_command_string_builder.Append(this.Controller.Information.Axes[axisEnumerator[_i]].Name);
-				_command_string_builder.Append(" ");
-			}
+			StringBuilder _command_string_builder = this.BuildHomeCommand(axisEnumerator, singleAxis: false, conditional: false);
 
 			if(!executeInBgThread)
 			{
@@ -285,21 +224,7 @@
 			// in the suffix appended after the axis list.
 			A3200.Commands.AxisSelectionEnumerator axisEnumerator = new A3200.Commands.AxisSelectionEnumerator(this.Controller, axisIndexes, "axisIndexes");
 
-			StringBuilder _command_string_builder = new StringBuilder();
-			_command_string_builder.Append("HOMEASYNC ");
-
-			if (axisEnumerator.Count <= 0)
-			{
-				throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
-			}
-			for (int _i = 0; _i < axisEnumerator.Count; _i++)
-			{
-				_command_string_builder.Append(this.Controller.Information.Axes[axisEnumerator[_i]].Name);
-				_command_string_builder.Append(" ");
-			}
-			// The suffix is appended after the loop, so it follows the trailing space left by the
-			// last axis name.
-			_command_string_builder.Append(" CONDITIONAL");
+			StringBuilder _command_string_builder = this.BuildHomeCommand(axisEnumerator, singleAxis: false, conditional: true);
 
 			if(!executeInBgThread)
 			{
@@ -333,17 +258,7 @@
 			// suffix is added.
 			A3200.Commands.AxisSelectionEnumerator axisEnumerator = new A3200.Commands.AxisSelectionEnumerator(this.Controller, new int[] { axisIndex }, "axisIndex");
 
-			StringBuilder _command_string_builder = new StringBuilder();
-			_command_string_builder.Append("HOMEASYNC ");
-
-			if (axisEnumerator.Count != 1)
-			{
-				throw new ArgumentOutOfRangeException("AxisMask", A3200.Properties.Resources.ExactlyOneAxisMustBeSelected);
-			}
-			_command_string_builder.Append(this.Controller.Information.Axes[axisEnumerator[0]].Name);
-			// The conditional keyword must come after the axis name; placing it earlier would make
-			// it part of the axis list.
-			_command_string_builder.Append(" CONDITIONAL");
+			StringBuilder _command_string_builder = this.BuildHomeCommand(axisEnumerator, singleAxis: true, conditional: true);
 
 			if(!executeInBgThread)
 			{
@@ -376,20 +291,7 @@
 			// Names are validated by the enumerator before any text is built from them.
 			A3200.Commands.AxisSelectionEnumerator axisEnumerator = new A3200.Commands.AxisSelectionEnumerator(this.Controller, axisNames, "axisNames");
 
-			StringBuilder _command_string_builder = new StringBuilder();
-			_command_string_builder.Append("HOMEASYNC ");
-
-			if (axisEnumerator.Count <= 0)
-			{
-				throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
-			}
-			for (int _i = 0; _i < axisEnumerator.Count; _i++)
-			{
-				_command_string_builder.Append(this.Controller.Information.Axes[axisEnumerator[_i]].Name);
-				_command_string_builder.Append(" ");
-			}
-			// The suffix goes last, after every axis name.
-			_command_string_builder.Append(" CONDITIONAL");
+			StringBuilder _command_string_builder = this.BuildHomeCommand(axisEnumerator, singleAxis: false, conditional: true);
 
 			if(!executeInBgThread)
 			{
@@ -422,17 +324,7 @@
 			// The name is wrapped so that a single name gets the same validation as a list.
 			A3200.Commands.AxisSelectionEnumerator axisEnumerator = new A3200.Commands.AxisSelectionEnumerator(this.Controller, new string[] { axisName }, "axisName");
 
-			StringBuilder _command_string_builder = new StringBuilder();
-			_command_string_builder.Append("HOMEASYNC ");
-
-			if (axisEnumerator.Count != 1)
-			{
-				throw new ArgumentOutOfRangeException("AxisMask", A3200.Properties.Resources.ExactlyOneAxisMustBeSelected);
-			}
-			_command_string_builder.Append(this.Controller.Information.Axes[axisEnumerator[0]].Name);
-			// The suffix follows the single name directly after one space, giving "HOMEASYNC X
-			// CONDITIONAL".
-			_command_string_builder.Append(" CONDITIONAL");
+			StringBuilder _command_string_builder = this.BuildHomeCommand(axisEnumerator, singleAxis: true, conditional: true);
 
 			if(!executeInBgThread)
 			{
@@ -466,19 +358,7 @@
 			// full axis list.
 			A3200.Commands.AxisSelectionEnumerator axisEnumerator = new A3200.Commands.AxisSelectionEnumerator(this.Controller, axisMask, "axisMask");
 
-			StringBuilder _command_string_builder = new StringBuilder();
-			_command_string_builder.Append("HOMEASYNC ");
-
-			if (axisEnumerator.Count <= 0)
-			{
-				throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
-			}
-			for (int _i = 0; _i < axisEnumerator.Count; _i++)
-			{
-				_command_string_builder.Append(this.Controller.Information.Axes[axisEnumerator[_i]].Name);
-				_command_string_builder.Append(" ");
-			}
-			_command_string_builder.Append(" CONDITIONAL");
+			StringBuilder _command_string_builder = this.BuildHomeCommand(axisEnumerator, singleAxis: false, conditional: true);
 
 			if(!executeInBgThread)
 			{
@@ -896,6 +776,45 @@
                     });
 			}
 		}
+
+		/// <summary>
+		/// Checks the axis selection and builds the HOMEASYNC command text for all homing overloads.
+		/// </summary>
+		///
+		/// <param name="axisEnumerator">The axes selected by the caller.</param>
+		/// <param name="singleAxis">Set to <c>true</c> when exactly one axis must be selected.</param>
+		/// <param name="conditional">Set to <c>true</c> to end the command with the CONDITIONAL keyword.</param>
+		private StringBuilder BuildHomeCommand(A3200.Commands.AxisSelectionEnumerator axisEnumerator, bool singleAxis, bool conditional)
+		{
+			// Both exceptions name the argument that the caller of the overload passed in.
+			if (singleAxis && axisEnumerator.Count != 1)
+			{
+				throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, A3200.Properties.Resources.ExactlyOneAxisMustBeSelected);
+			}
+			if (axisEnumerator.Count <= 0)
+			{
+				throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
+			}
+
+			StringBuilder _command_string_builder = new StringBuilder();
+			_command_string_builder.Append("HOMEASYNC ");
+			for (int _i = 0; _i < axisEnumerator.Count; _i++)
+			{
+				_command_string_builder.Append(this.Controller.Information.Axes[axisEnumerator[_i]].Name);
+				// The list overloads put a space after every name, including the last one; the
+				// single-axis overloads put none. The text sent must keep that difference.
+				if (!singleAxis)
+				{
+					_command_string_builder.Append(" ");
+				}
+			}
+			// The keyword must follow the complete axis list.
+			if (conditional)
+			{
+				_command_string_builder.Append(" CONDITIONAL");
+			}
+			return _command_string_builder;
+		}
 		#endregion
     }
 }
